A prompt set to show a sprite disappears entirely when the current controller has no sprite for its action, because the image is hidden and nothing takes its place. The player then gets no hint about which input to use. The only way round this today is to set the prompt to text, which gives up the sprite on every controller. We want a further display choice that shows the sprite when there is one and the action's name otherwise, deciding again whenever the controller changes. Prompts using the existing two choices, and their saved settings, must behave as before.

The symbol branch of the controller-changed handler asks InputHandler for a sprite for Action, assigns it to m_imageSymbol, and then sets the image object active only if that sprite is not null. Hiding beats drawing an empty image, but nothing takes over once the image is hidden. The text branch sits right beside it and asks InputHandler for the name of the same Action, so the information that could fill the gap is already within reach of this component.

The cause is that VisualMode is an exclusive choice made ahead of time, while the availability of a sprite is only known at refresh and can differ from one controller to the next. With just symbol and text to pick from, whoever sets up the prompt has to guess for all controllers at once. What is missing is a mode that decides at refresh time.

I add that as a third member of Mode, symbolOrText. The tempting alternative is to let plain symbol fall back to the label whenever m_textSymbol is assigned. That would change prompts that exist today: a scene may well rely on the prompt vanishing when no sprite exists, and may have a label wired up that is never meant to appear. An explicit choice keeps that decision with the person configuring the prompt.

The position in the enum matters. VisualMode is a public field of a MonoBehaviour, so Unity stores it in scenes and prefabs as a number. Today symbol is 0 and text is 1. Putting the new member last gives it 2 and leaves the saved values meaning what they mean now; putting it between the two would silently turn every text prompt into something else. I leave a short comment on the member so that nobody reorders it for tidiness.

Both sprite modes need the same steps: fetch the sprite, assign it, show or hide the image. I move them into a private method, refreshSymbol, which returns whether a sprite is now shown. The symbol case calls it and ignores the result, so it still assigns the sprite and hides the image on null exactly as before. An unassigned image returns false, which for symbol means doing nothing, as now, and for the new mode means that the label takes over. The method uses InputHandler.Instance without checking it, which is fine because its only caller returns early when the instance is null.

The new case calls refreshSymbol, sets the label object active to the opposite of the result, and, if there was no sprite, goes on to the text case with goto case. I prefer that to a second copy of the name lookup: the fallback label then shows precisely what text mode shows, including whatever that case does later on. The comment there speaks of text mode only, so I reword it, since a second mode now arrives at the same lines.

Take an action for which the handler returns a sprite on one controller and null on another. In symbol mode the first shows the image and the second shows nothing, both before and after this change. In symbolOrText the first gives hasSprite true, so the image is active and the label inactive. Switching to the second gives hasSprite false: the image goes inactive, the label becomes active, and SetText receives the action's name. Switching back reverses both, because each refresh sets the image and the label afresh and does not build on the previous state.

The starting state needs care too. Awake activates the image only when VisualMode equals symbol, so the new mode would start with it off. I widen that condition so that symbolOrText starts with the image. According to the comment at the top of the class, OnEnable refreshes at once, so this state is quickly corrected if no sprite exists. That same comment says Awake picks the text or the image from VisualMode, so I extend it to cover the mode that chooses again on each refresh.

Partly configured prompts still do something sensible. With only a label assigned, the new mode always shows the name. With only an image assigned, it behaves like symbol and hides when there is no sprite, since the label's activation is guarded and the text case leaves early without a label. If the returned name is empty, the label stays active but blank, just as it does in text mode, and I do not invent a separate rule for that.

One layout can defeat the fallback. If the label is a child of the image object, deactivating the image also hides the label, however it is set itself. The component cannot repair that without rearranging someone's hierarchy, so I state it in a tooltip on m_textSymbol, where the reference is assigned. Existing prefabs probably keep the two as siblings, but that is worth checking before switching a prompt over.

A test should pin down symbolOrText with a sprite, without one, and across a change in each direction, checking that exactly one of the two objects is active and that the label carries the action's name whenever it is the visible one. It should also confirm that symbol with a null sprite still hides the image and leaves the label alone, and that symbol and text keep the values 0 and 1. Leaving either reference unassigned in the new mode deserves a case as well, since that is where a missing guard would throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a prompt showing the current controller's sprite or name for one input action. Awake shows
- * only the text or the image child, according to VisualMode. OnEnable subscribes to controller
+ * only the text or the image child, according to VisualMode; symbolOrText starts with the image, and
+ * each refresh then picks the image or the text. OnEnable subscribes to controller
  * changes and refreshes at once, so the prompt is right before the first change fires. OnDisable
  * unsubscribes, skipping this when the handler instance is already gone.
  */
@@ -16,6 +17,9 @@
         {
             symbol,
             text,
+            // Shows the sprite, or the name when the current controller has no sprite for the action.
+            // Stays last, because scenes and prefabs store the mode by its number.
+            symbolOrText,
         }
         
         [Header("Input action")]
@@ -23,6 +27,7 @@
         public Mode VisualMode;
         
         [SerializeField]
+        [Tooltip("In symbolOrText mode this must not be a child of the image, which is hidden when there is no sprite.")]
         private TMP_Text m_textSymbol;
         [SerializeField]
         private Image m_imageSymbol;
@@ -36,7 +41,8 @@
             
             if (m_imageSymbol != null)
             {
-                m_imageSymbol.gameObject.SetActive(VisualMode == Mode.symbol);
+                // symbolOrText starts with the image; the first refresh swaps in the text if needed.
+                m_imageSymbol.gameObject.SetActive(VisualMode == Mode.symbol || VisualMode == Mode.symbolOrText);
             }
         }
         
@@ -61,6 +67,23 @@
             InputHandler.Instance.OnControllerChanged -= onControllerChangedEvent;
         }
         
+        // Updates the image and returns whether a sprite is now shown. An unassigned image counts as
+        // having no sprite.
+        private bool refreshSymbol()
+        {
+            if (m_imageSymbol == null)
+            {
+                return false;
+            }
+            
+            m_imageSymbol.sprite = InputHandler.Instance.GetControllerActionSprite(Action);
+            
+            // Hides the image when no sprite exists for this action, instead of showing an empty one.
+            bool hasSprite = m_imageSymbol.sprite != null;
+            m_imageSymbol.gameObject.SetActive(hasSprite);
+            return hasSprite;
+        }
+        
         private void onControllerChangedEvent(ControllerType controllerType)
         {
             if (InputHandler.Instance == null)
@@ -71,16 +94,23 @@
             switch (VisualMode)
             {
                 case Mode.symbol:
-                    if (m_imageSymbol == null)
+                    refreshSymbol();
+                    break;
+                    
+                case Mode.symbolOrText:
+                    bool hasSprite = refreshSymbol();
+                    
+                    // The label is visible only while it stands in for a missing sprite.
+                    if (m_textSymbol != null)
                     {
-                        break;
+                        m_textSymbol.gameObject.SetActive(!hasSprite);
                     }
                     
-                    m_imageSymbol.sprite = InputHandler.Instance.GetControllerActionSprite(Action);
+                    if (!hasSprite)
+                    {
+                        goto case Mode.text;
+                    }
                     
-                    // Hides the image when no sprite exists for this action, instead of showing an
-                    // empty one.
-                    m_imageSymbol.gameObject.SetActive(m_imageSymbol.sprite != null);
                     break;
                     
                 case Mode.text:
@@ -89,7 +119,8 @@
                         break;
                     }
                     
-                    // Text mode never hides its label, even if the returned name is empty.
+                    // Also reached from symbolOrText when there is no sprite. The label is not hidden
+                    // here, even if the returned name is empty.
                     m_textSymbol.SetText(InputHandler.Instance.GetControllerActionName(Action));
                     break;
 
